On the permission form list, a search only lasts until the next load. When a user searches and then picks another filter or period, every row of the new result appears, although the search box may still hold their text. They have to tap search again after each change, and can easily misread the full list as search results.

An applied search should stay in force across reloads until the user applies a different or empty one. While a search is active, the page title should also show how many of the loaded rows match, so a short list is not mistaken for missing data.

The page holds two lists. ListDataMaster has every data row from the last load, and ListDataReport is the subset the grid shows. The load code puts each data row into both lists and then hands ListDataReport to footerGrid. So whatever subset the user was looking at is replaced by the full result as soon as a load succeeds.

The cause is that the search term lives nowhere except in a local variable of the tap handler. That handler reads searchData.Text, turns an empty value into "%", refills ListDataReport and forgets the term. When the load code runs later it has no term to consult, and it makes no attempt to find one. Nothing in the load lines touches the search box either, so the text on screen and the rows below it can disagree.

Take a concrete case. The user has 40 data rows, searches for a word that matches 3 of them, and sees 3 rows. They then choose another period, which returns 25 data rows of which 2 match. With the present lines all 25 rows go into ListDataReport and all 25 are shown. With the new lines the 25 rows go only into ListDataMaster, the remembered word is applied to them, and the grid gets 2 rows under the title "Master Form Izin (2/25)".

I want the term remembered in a field, searchLoad, next to filterLoad and periodeLoad, because it is the same sort of state: a choice that shapes what the page shows. Its starting value is "%", which the search loop already treats as a request to copy every master row. A user who never searches therefore still gets every loaded row in the same order, and the title stays plain "Master Form Izin".

The tempting shortcut is to read searchData.Text directly during the load. I decide against it because the box can contain text the user has not applied yet. Someone who types half a word and then changes the period would find rows disappearing without having tapped search. Storing the term at the moment of the tap keeps the tap as the only thing that starts, changes or ends a search. The price is that emptying the box without tapping leaves the old search active, which matches how the box behaves between taps today.

Another option is to send the term to the server as one more load parameter. That would alter a request whose meaning the server side settles, and it would lose the benefit of keeping the full master list in memory for quick re-filtering. The matching is already done locally, so reusing it is both smaller and safer.

To reuse it, I split the tap handler in two. The handler keeps the reading of the box and the "%" substitution, stores the result and calls ApplySearch. ApplySearch takes over the existing loop, the assignment to footerGrid.ItemsSource and the layoutNoData visibility. The load code calls the same method in place of its own two assignments, so there is one path that decides what the grid shows. The row loop in the load then no longer needs to fill ListDataReport at all, since ApplySearch clears and rebuilds it.

I keep the swallowing try and catch in both halves. In the handler it covers what it covers now. In ApplySearch it matters for a new reason: the load assigns setting.ListData right after the grid is refreshed, and an exception while matching a row should not prevent that assignment. The order of the two steps stays as it is, and the settings object still receives the full master list, not the searched subset.

Once a search survives a reload, there is a new way to be confused: a period with plenty of rows can show an empty grid because none of them match, and layoutNoData becomes visible just as it would for a period with no rows. That is why the title carries the counts while a search is active. "Master Form Izin (0/25)" says that 25 rows were loaded and none match, whereas "Master Form Izin (0/0)" says that nothing was loaded. The title text moves into a constant, judulHalaman, so the constructor and the count version cannot drift apart.

The title is refreshed at the end of ApplySearch, after the grid has been assigned, so the counts always describe the rows just handed over. A load that fails probably never reaches this call, in which case the title stays with whatever was displayed last. I think that is right, because changing the count without refreshing the grid would make the two disagree. It is also worth noting that a typed "%" already means no search, so it leaves the title without counts.

For callers nothing changes in how the page is opened. The menu pushes it with the parameterless constructor, and that keeps working with the same initial title. The new field and methods are private, and the public lists keep their names and their roles. The search is remembered per page instance, so opening a fresh page from the menu starts without one. The descriptive comment at the top of the class file should mention the remembered search, since a reload now does more than replace the rows.

A test, or a careful manual check if the page is hard to drive in isolation, should pin down five things. A load with no search shows every data row and the plain title. An applied search followed by a period change shows only the matching rows, with the right two counts. Text typed but not applied has no effect on a reload. Applying an empty box brings back every loaded row and removes the counts. Finally, a search with no matches makes layoutNoData visible while setting.ListData still holds all the loaded rows.

@@ -5,7 +5,8 @@
  * FORMIZINFILTER. It then calls LoadData, which posts the current filter, period and key to
  * FORMIZINMASTERDATA. The fetched rows go into ListDataMaster, and ListDataReport holds the subset
  * shown by footerGrid. The picker handlers and the search tap update filterLoad or periodeLoad and
- * reload, or re-filter the rows already held in memory.
+ * reload, or re-filter the rows already held in memory. The last applied search is remembered in
+ * searchLoad, so a reload keeps showing only the rows that match it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,15 @@
         /// </summary>
         public string periodeLoad = "";
         /// <summary>
+        /// Page title without the match count that UpdateJudul appends during a search.
+        /// </summary>
+        const string judulHalaman = "Master Form Izin";
+        /// <summary>
+        /// Search term applied by the last search tap, kept so that a reload can apply it again;
+        /// "%" means that no search is active.
+        /// </summary>
+        string searchLoad = "%";
+        /// <summary>
         /// Filter code to preselect after the choices load; it is ignored when empty or when no
         /// fetched filter has that code.
         /// </summary>
@@ -67,7 +77,7 @@
         {
             InitializeComponent();
 
-            Title = "Master Form Izin";
+            Title = judulHalaman;
             showAllData = StaticItems.hasAkses("SHOWALLFORMIZIN");
             adminIzin = StaticItems.hasAkses("MANAGEFORMIZIN");
                        
@@ -263,14 +273,15 @@
                                 }
                                 else
                                 {
+                                    // ListDataReport is filled from this list by ApplySearch.
                                     ListDataMaster.Add(row);
-                                    ListDataReport.Add(row);
                                 }
                                 no++;
                             }
                         }
-                        footerGrid.ItemsSource = ListDataReport;
-                        layoutNoData.IsVisible = ListDataReport.Count <= 0;
+                        // The last applied search is run over the new rows, so changing the filter
+                        // or the period does not undo it.
+                        ApplySearch();
                         // The settings object receives the full master list, not the searched
                         // subset.
                         setting.ListData = ListDataMaster;
@@ -306,12 +317,49 @@
             try
             {
                 string search = searchData.Text;
-                // An empty search box becomes "%", which the loop treats as "copy every master
+                // An empty search box becomes "%", which ApplySearch treats as "copy every master
                 // row".
                 if(!StaticItems.CekNotEmpty(search))
                 {
                     search = "%";
                 }
+                // Only a tap changes the remembered term, so text that is typed but not yet
+                // applied has no effect on a reload.
+                searchLoad = search;
+                ApplySearch();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Shows the plain title when no search is active; otherwise adds the number of matching
+        /// rows and the number of loaded rows, for example "(3/40)".
+        /// </summary>
+        void UpdateJudul()
+        {
+            if (searchLoad.Equals("%"))
+            {
+                Title = judulHalaman;
+            }
+            else
+            {
+                Title = judulHalaman + " (" + ListDataReport.Count.ToString() + "/"
+                    + ListDataMaster.Count.ToString() + ")";
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds ListDataReport from ListDataMaster with the remembered search and shows it in
+        /// the grid. Used by the search tap and after every successful load.
+        /// </summary>
+        void ApplySearch()
+        {
+            // Exceptions are swallowed here so that LoadData can still finish its own steps.
+            try
+            {
+                string search = searchLoad;
                 ListDataReport.Clear();                
                 foreach (var row in ListDataMaster)
                 {
@@ -332,6 +380,8 @@
                 // up the new contents.
                 footerGrid.ItemsSource = ListDataReport;
                 layoutNoData.IsVisible = ListDataReport.Count <= 0;
+                // Updated last, so the counts describe the rows just given to the grid.
+                UpdateJudul();
             }
             catch
             {
